When a propellor is disabled, only ballast thrust leaves the ship's totals. Its torque and forward thrust stay counted, and the ship can still be marked as able to point turn after losing the propellor that allowed it. Handling then ignores the damage.

A disabled propellor should take its whole share of thrust, torque and point turning with it, drop to zero power and stay there until rebuilt; rebuilding restores the share. Repeated disables or rebuilds must not count twice, and a propellor never counted as a thrust part must not disturb the counts. Pressure requirement and propellor count stay as built.

At initialisation a propellor adds itself to the ship's sProps according to the axis it faces. A forward one raises PropellorTorque and PropellorThrust and may set canPointTurn, a sideways one raises PropellorTorque, and a vertical one raises ballastThrust. All three also join thrustParts and bump thrustPartsCt. The disable callback reverses only part of that: it leaves the set, lowers the count, and subtracts ballastThrust when sideMode is 2. The existing summary even says that torque and forward thrust totals stay.

Two forward propellors show the gap. Take thrustForce 10 on each, one at x = 2 and one at x = -2. After initialisation PropellorThrust is 20, PropellorTorque is 40 and canPointTurn is true, because the right-hand one is more than 0.5 from centre. If the right-hand one is disabled today, thrustPartsCt drops by one, yet the three other values stay at 20, 40 and true. The ship's figures describe an engine it no longer has.

With the new lines the same disable gives PropellorThrust 10, PropellorTorque 20 and canPointTurn false, since no remaining propellor allows point turns. A rebuild brings back 20, 40 and true. The vertical case keeps the arithmetic it already has: thrustForce comes off ballastThrust on disable and goes back on rebuild.

The root cause is that registration is written out separately in each axis branch and then partly repeated, by hand, in the two callbacks. Nothing records what a propellor contributed, so the callbacks can only undo what someone remembered to mirror. I could just add the missing subtractions to the switch in disableSpecial and the missing additions to ReinstatePart, but that leaves several copies of the same sums to keep in step, which is how the gap arises in the first place.

So I let the axis branches only record the share: whether the propellor faces a usable axis, its torque, and whether it allows point turns. One method, CountShare, then applies that share with a sign, 1 to add and -1 to take out. Initialisation, disable and rebuild all go through it, so whatever goes in is what comes out. sideMode already separates forward, side and vertical, so it picks between PropellorThrust and ballastThrust without a new classification.

canPointTurn needs more care because it is a flag and not a sum. Clearing it whenever a qualifying propellor is disabled would be wrong on a ship with two of them on the right. After this propellor has left thrustParts, I look through the ones that remain and keep the flag if any of them allows point turns. Propellors that never qualified leave the flag alone. The rule itself, more than 0.5 right of centre, is unchanged, so losing only a left-hand propellor still leaves the flag set.

There is a second fault in the same callbacks. A propellor whose rotated direction has no component above 0.9 matches none of the branches, so it never joins thrustParts and never raises thrustPartsCt. Disabling it still lowers the count, and rebuilding it adds it to the set. On a ship with four counted propellors, a diagonal one facing (0.7, 0, 0.7) takes the count to 3 on disable while the set still holds four, and after a rebuild the count is 4 and the set holds five. With facesAxis false, both callbacks now skip the totals for it, and count and set stay at four throughout. Its pressure draw subscription is still dropped and restored, as it is today.

Repetition is the next edge. Calling disableSpecial twice today lowers thrustPartsCt twice and, for a vertical propellor, subtracts ballastThrust twice, even though the set removal is harmless the second time. A knockedOut flag makes the second disable return at once. ReinstatePart likewise returns when there was no disable before it, though it still resets speedMod to 0 first, because a rebuild does that today whatever came before. InitProps clears the flag, so a propellor that is initialised again starts as a working one.

A disabled propellor also keeps its last speedMod and its last thrust vector until it is rebuilt, since speedMod is reset only in ReinstatePart. Both fields are public, so other code may read figures from a dead engine, and the blade probably keeps turning at the old power. I set both to zero on disable. SpoolToDesiredSpeed must then refuse to move while the propellor is knocked out, otherwise a caller holding a reference could wind it back up, two units at a time with a spoolSpeed of 2.

Two things I deliberately leave alone. ship.pressureReq is raised at initialisation and lowered nowhere in these callbacks, and propCount likewise only goes up. I read both as figures of the ship as built, and the live draw is already handled by unsubscribing GetPressureDraw. It is also possible that the part itself adjusts the requirement when it is disabled, in which case subtracting it here would count it twice. The requirement is therefore still added once, in InitProps, for propellors that face an axis.

The rest of the program relies on thrustParts as a HashSet of propellor, and turretAI walks it to score each propellor's partData as a target. That keeps working: the same propellors are in the set at the same times, apart from the diagonal one that used to slip in after a rebuild. sideMode stays public with its present values, and InitProps, GetThrust and SpoolToDesiredSpeed keep their signatures.

Some consumers still have to be checked. PropellorThrust can now fall to zero when the last forward propellor goes, so anything that divides by it needs a look. Code that copies the totals once at start will not see the change at all. And if some other part sets canPointTurn on its own account, losing the last qualifying propellor would clear that too. I see no sign of the last one here, but it rests on code elsewhere.

Torque is a float product, so adding and later subtracting the same share can leave a tiny rounding residue in PropellorTorque. With values of this size it should not matter for handling, and a test should compare torque with a tolerance. The thrust figures come from the integer thrustForce, so their share is exact. Resetting the total to zero when the set is empty would hide the residue, but it could also wipe torque that something else contributes, so I do not do it.

A test should pin the two-propellor example through disable and rebuild, checking all three values, and then repeat it with two right-hand propellors to show that the flag survives the loss of one. It should cover a sideways propellor for torque and a vertical one for ballastThrust. Disabling twice and rebuilding twice should give the same totals as doing each once, and a diagonal propellor should leave thrustPartsCt and thrustParts untouched. Last, a propellor disabled at speedMod 100 should read 0, stay at 0 after SpoolToDesiredSpeed(100), and begin to climb again only after the rebuild.

@@ -2,8 +2,9 @@
  * Adds a propellor's thrust to its ship. On initialize it classifies the rotated thrust direction
  * as forward, side or vertical and adds its share to the ship's shipProps totals.
  * SpoolToDesiredSpeed moves speedMod in bounded steps, GetThrust turns it into force, and damage
- * lowers it. The disable and rebuild callbacks undo and redo the registration. Update spins the
- * blade or drives the animator to match.
+ * lowers it. The disable callback takes the propellor's share back out of the totals and holds it
+ * at zero power; the rebuild callback puts the share back. Update spins the blade or drives the
+ * animator to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public Vector3 thrustDirection;
     public Vector3 thrustOff;
     public int aSpeed;
+    /// <summary>
+    /// 0 is forward, 1 is side and 2 is vertical. It is also 0 when the propellor faces no axis.
+    /// </summary>
     public int sideMode;
     [SerializeField] int pressureDraw;
 
@@ -29,6 +33,14 @@
     Vector3 thrustContribution;
     public Vector3 thrust;
     [SerializeField] int thrustForce;
+
+    // This propellor's share of the ship's totals, worked out in InitProps. Disable takes out
+    // exactly this share and rebuild puts it back.
+    bool facesAxis;
+    float torqueShare;
+    bool allowsPointTurn;
+    // True from disable until rebuild.
+    bool knockedOut;
 
     public Vector3 localThrustPoint;
 
@@ -89,6 +101,7 @@
     public void InitProps()
     {
         ship = partData.sm;
+        knockedOut = false;
         ship.SubscribeDraw(GetPressureDraw);
 
         ship.sProps.propCount++;
@@ -110,31 +123,20 @@
 
         ship.propSpin.Play();
 
-        shipProps sProps = ship.sProps;
-        // The axis counts when its component is above 0.9; only forward propellors add to
-        // PropellorThrust, and those more than 0.5 right of centre allow point turns.
+        // The axis counts when its component is above 0.9. The branches only record the share;
+        // CountShare adds it to the ship. Forward propellors more than 0.5 right of centre allow
+        // point turns.
         if (Mathf.Abs(thrustDirection.z) > 0.9f)
         {
-            sProps.thrustParts.Add(this);
-            sProps.thrustPartsCt++;
-            ship.pressureReq += partData.props.pressureDraw;
-
-            sProps.PropellorTorque += thrustForce * Mathf.Abs(localThrustPoint.x);
-
-            sProps.PropellorThrust += thrustForce;
-            if (localThrustPoint.x > 0.5f)
-            {
-                sProps.canPointTurn = true;
-            }
+            facesAxis = true;
+            torqueShare = thrustForce * Mathf.Abs(localThrustPoint.x);
+            allowsPointTurn = localThrustPoint.x > 0.5f;
         }
         else if (Mathf.Abs(thrustDirection.x) > 0.9f)
         {
             sideMode = 1;
-            sProps.thrustParts.Add(this);
-            sProps.thrustPartsCt++;
-            ship.pressureReq += partData.props.pressureDraw;
-
-            sProps.PropellorTorque += thrustForce * Mathf.Abs(localThrustPoint.x);
+            facesAxis = true;
+            torqueShare = thrustForce * Mathf.Abs(localThrustPoint.x);
 
             if (thrustDirection.x < 0)
             {
@@ -146,10 +148,7 @@
         else if (Mathf.Abs(thrustDirection.y) > 0.9f)
         {
             sideMode = 2;
-            sProps.thrustParts.Add(this);
-            sProps.thrustPartsCt++;
-            ship.pressureReq += partData.props.pressureDraw;
-            ship.sProps.ballastThrust += thrustForce;
+            facesAxis = true;
 
             if (thrustDirection.y < 0)
             {
@@ -157,6 +156,13 @@
                 maxForwardSpeed = maxReverseSpeed;
                 maxReverseSpeed = swap;
             }
+        }
+
+        if (facesAxis)
+        {
+            // The requirement describes the ship as built, so disable and rebuild leave it alone.
+            ship.pressureReq += partData.props.pressureDraw;
+            CountShare(1);
         }
 
         // Directions become positive, so the sign of thrust comes only from speedMod.
@@ -176,41 +182,103 @@
         thrust /= maxSpeed;
     }
     /// <summary>
-    /// Only ballast thrust is removed; torque and forward thrust totals stay.
+    /// Adds this propellor's share to the ship's totals with sign 1 and takes it out with sign -1.
+    /// Only for propellors that face an axis.
+    /// </summary>
+    void CountShare(int sign)
+    {
+        shipProps sProps = ship.sProps;
+        if (sign > 0)
+        {
+            sProps.thrustParts.Add(this);
+            sProps.thrustPartsCt++;
+        }
+        else
+        {
+            sProps.thrustParts.Remove(this);
+            sProps.thrustPartsCt--;
+        }
+
+        // Vertical propellors have a torque share of zero.
+        sProps.PropellorTorque += sign * torqueShare;
+
+        switch (sideMode)
+        {
+            case 0:
+                sProps.PropellorThrust += sign * thrustForce;
+                break;
+            case 2:
+                sProps.ballastThrust += sign * thrustForce;
+                break;
+        }
+
+        if (allowsPointTurn)
+        {
+            sProps.canPointTurn = sign > 0 || AnyPartAllowsPointTurn(sProps);
+        }
+    }
+
+    bool AnyPartAllowsPointTurn(shipProps sProps)
+    {
+        foreach (propellor part in sProps.thrustParts)
+        {
+            if (part.allowsPointTurn)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the whole share out of the ship's totals and stops the propellor. A second disable
+    /// before a rebuild does nothing.
     /// </summary>
     void disableSpecial()
     {
+        if (knockedOut)
+        {
+            return;
+        }
+        knockedOut = true;
+
         ship.UnsubscribeDraw(GetPressureDraw);
-        ship.sProps.thrustParts.Remove(this);
-        ship.sProps.thrustPartsCt--;
-
-        switch (sideMode)
-        {
-            case 2:
-                ship.sProps.ballastThrust -= thrustForce;
-                break;
+        speedMod = 0;
+        thrust = Vector3.zero;
+
+        if (facesAxis)
+        {
+            CountShare(-1);
         }
     }
 
     private void ReinstatePart()
     {
-        ship.SubscribeDraw(GetPressureDraw);
-        ship.sProps.thrustParts.Add(this);
-        ship.sProps.thrustPartsCt++;
-
         // A rebuilt propellor starts at zero power.
         speedMod = 0;
 
-        switch (sideMode)
-        {
-            case 2:
-                ship.sProps.ballastThrust += thrustForce;
-                break;
+        // Without an earlier disable the share is still counted.
+        if (!knockedOut)
+        {
+            return;
+        }
+        knockedOut = false;
+
+        ship.SubscribeDraw(GetPressureDraw);
+        if (facesAxis)
+        {
+            CountShare(1);
         }
     }
 
     public void SpoolToDesiredSpeed(int desiredPower)
     {
+        // A disabled propellor stays at zero power until it is rebuilt.
+        if (knockedOut)
+        {
+            return;
+        }
+
         // Moves at most spoolSpeed per call: 10 toward 100 with spoolSpeed 2 gives 12.
         speedMod += Mathf.Clamp(desiredPower - speedMod, -spoolSpeed, spoolSpeed);
         speedMod = Mathf.Clamp(speedMod, -maxReverseSpeed, maxForwardSpeed);
